A text missing from the resources currently reads as null, and nothing signals it. The connection status line goes blank. The log confirmation dialog loses its message and caption. The serial port errors are thrown with the generic default exception message instead of saying what failed. A maintainer cannot tell which key was lost.

A missing text should read as its own key name, wherever it is looked up, so the gap is obvious and names itself. Texts that exist, culture fallback, and the failure when the resources themselves are missing must behave as they do now.

Every string property in this class is a one-line call to `ResourceManager.GetString` with its own name as a literal key, plus `Culture`. The comment above `ActionConfirm` says what happens when the key is absent: `GetString` returns null, and so the property returns null. The header and the comment on `ConfigurationResetTheDefault` describe the same thing. It is documented, but it is still the weak point of a class whose only job is to hand out texts. A missing text does not fail loudly, and it does not fall back to anything useful. It simply disappears.

That matters because of where these texts go. The serial connection builds its exceptions from them, as in `new Exception(Resources.ConnectionNotEstablished)` and `new Exception(Resources.CannotWritePort, exc)`. The main window assigns them straight to `txtConnect.Text`. The log control passes two of them to `MessageBox.Show`.

Take `ConnectionNotEstablished` as an example, with its entry missing. Today the exception is constructed with a null message, so its `Message` is the framework's generic default for `Exception`. Anyone reading the log sees that something failed, but not what. With the intended behaviour, the same exception carries the message "ConnectionNotEstablished", which both says what went wrong and points at the missing key.

The status line works the same way. A null `Disconnected` makes the text block show nothing. Afterwards it shows "Disconnected", which is even readable in English.

The cause is not in any one property. It is in what `GetString` returns for an absent key, and every property goes through the same call. There are several ways to fix it.

The most obvious is to append `?? "Name"` to each property. That repeats the key a second time on each of roughly fifty lines. It doubles the chance of a name drifting, which is exactly the failure the `CurrentA` comment warns about.

A second way is a private helper with `CallerMemberName` that every property calls. That rewrites every property for a change that is really about one lookup.

A third way is to throw on a missing key. That would turn a missing label into a crash. Worse, inside the serial connection's catch blocks it would replace the real port exception with a resource exception.

I prefer to change the lookup itself. `ResourceManager.GetString(string, CultureInfo)` is virtual. So the shared instance can be a small private nested subclass whose override returns `base.GetString(name, culture) ?? name`.

The public `ResourceManager` property keeps its declared type, so nothing outside has to change. No property line changes either. In the framework, the one-argument `GetString(string)` forwards to the two-argument overload, so anyone calling the shared manager directly gets the same fallback. That is intended, because the class promises one behaviour for all its texts.

The subclass needs a constructor taking the base name and an `Assembly`. That requires a `System.Reflection` import. The base name stays "Scorpion.Properties.Resources" and the assembly stays `typeof(Resources).Assembly`, so resource probing is exactly as before.

Several behaviours must stay exactly as they are, and they do, because the override only steps in after the base call has finished. Culture fallback still happens inside the base call. So when `Culture` is set to a culture that lacks a key, the neutral text is still returned. The key name comes back only when the neutral resources lack it too.

A key whose value is an empty string still returns an empty string, because only null is replaced. If the base name were wrong, the base call would still throw `MissingManifestResourceException` before the override's fallback runs. I want that: a missing resource set is a build mistake, not a missing entry, and it is already loud. A null key still makes the base throw `ArgumentNullException`, so `?? name` can never produce null.

`GetObject`, `GetStream` and `AlarmSound` are untouched. `AlarmSound` reads a manifest stream directly rather than going through the resource manager.

The only difference a caller can see is that a string property, or `ResourceManager.GetString`, now returns the key instead of null when the entry is absent. Nothing in the program probably tests these texts for null. They are passed straight into exceptions, text blocks, combo box items, chart labels and progress reports, where null was never meaningful. So no caller should need to change, but that is worth a quick search before merging.

Several comments become false and must be rewritten. The header should say that a missing key reads as its name. The summary on `ResourceManager` should add that the instance answers missing keys with the key. The comment above `ActionConfirm` currently promises a null text, and should now say the key name comes back. The comment on `ConfigurationResetTheDefault` says a renamed entry turns it into a null-returning lookup; it should instead say the property then returns the bare key.

The note on `CannotReadPort` deserves one more sentence. A missing entry now gives the timeout exception the message "CannotReadPort" instead of that exception type's default. The closing comment above `Throttle` can also say that a property added without a matching entry reads as its own name. That is the practical consequence for whoever adds the next text.

I place the nested class at the end of `Resources`, after the last property. It is sealed and private, with a summary of its own. Its override carries a summary stating the three outcomes: the text, then the neutral text, then the name. It also notes that a missing resource set still throws.

A test should pin down four things. First, a key that exists returns the same text as the plain framework lookup. Second, an unknown key such as "NoSuchKey" returns "NoSuchKey" for both a null and an explicit culture. Third, a culture without a given key still returns the neutral text, not the name. Fourth, a manager built the same way with a wrong base name still throws `MissingManifestResourceException`. A fifth check, on one real property such as `Connecting`, guards against the instance accidentally being the plain type again.

@@ -1,11 +1,13 @@
 /*
  * Gives typed access to the program's localised texts through one shared ResourceManager, and to
  * the alarm sound as an embedded resource stream. Each string property looks up a key equal to its
- * own name, in Culture, on every read. Because nothing is cached here, a change to Culture shows
- * up on the next read of any property.
+ * own name, in Culture, on every read, and a key the resources lack reads as that name rather than
+ * as null. Because nothing is cached here, a change to Culture shows up on the next read of any
+ * property.
  */
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Resources;
 
 namespace Scorpion.Properties
@@ -17,9 +19,10 @@
     {
         /// <summary>
         /// The base name must match the name of the embedded resources; if it does not, every
-        /// string lookup throws MissingManifestResourceException.
+        /// string lookup throws MissingManifestResourceException. The instance answers a key that
+        /// the resources lack with the key itself instead of null.
         /// </summary>
-        public static ResourceManager ResourceManager { get; } = new ResourceManager("Scorpion.Properties.Resources", typeof(Resources).Assembly);
+        public static ResourceManager ResourceManager { get; } = new FallbackResourceManager("Scorpion.Properties.Resources", typeof(Resources).Assembly);
 
         /// <summary>
         /// While this is null, which is the default, each lookup uses the thread's current UI
@@ -34,8 +37,9 @@
         public static Stream AlarmSound => typeof(Resources).Assembly.GetManifestResourceStream("Scorpion.Properties.AlarmSound.wav");
 
         /// <summary>
-        /// GetString returns null for a key the resource set does not hold, so a mistyped or
-        /// removed key gives a null text rather than an exception.
+        /// A key the resource set does not hold, in Culture or in the neutral resources, reads as
+        /// the key itself, so a mistyped or removed key shows its name in the interface and in
+        /// exception messages rather than giving a null text or an exception.
         /// </summary>
         public static string ActionConfirm => ResourceManager.GetString("ActionConfirm", Culture);
         public static string Active => ResourceManager.GetString("Active", Culture);
@@ -49,7 +53,8 @@
         public static string CannotOpenPort => ResourceManager.GetString("CannotOpenPort", Culture);
         /// <summary>
         /// CommandFraming uses this text as the message of the TimeoutException thrown when a reply
-        /// comes back short.
+        /// comes back short. Without a resx entry the message is "CannotReadPort" rather than the
+        /// exception type's default message.
         /// </summary>
         public static string CannotReadPort => ResourceManager.GetString("CannotReadPort", Culture);
         public static string CannotWritePort => ResourceManager.GetString("CannotWritePort", Culture);
@@ -61,7 +66,7 @@
         public static string ConfigurationLoadingFailure => ResourceManager.GetString("ConfigurationLoadingFailure", Culture);
         /// <summary>
         /// The key is looked up exactly as spelled here; renaming the resx entry without renaming
-        /// the property turns this into a null-returning lookup.
+        /// the property makes this return the bare key "ConfigurationResetTheDefault".
         /// </summary>
         public static string ConfigurationResetTheDefault => ResourceManager.GetString("ConfigurationResetTheDefault", Culture);
         public static string ConfigurationResetToDefaultFailure => ResourceManager.GetString("ConfigurationResetToDefaultFailure", Culture);
@@ -107,8 +112,29 @@
         public static string TemperatureC => ResourceManager.GetString("TemperatureC", Culture);
         /// <summary>
         /// Nothing here enumerates the resource set, so a new text needs both a resx entry and a
-        /// property of this form.
+        /// property of this form; a property without an entry reads as its own name.
         /// </summary>
         public static string Throttle => ResourceManager.GetString("Throttle", Culture);
+
+        /// <summary>
+        /// A ResourceManager that answers a key missing from the resource set with the key itself,
+        /// so a lost text stays visible and names what is missing instead of reading as null.
+        /// </summary>
+        private sealed class FallbackResourceManager : ResourceManager
+        {
+            public FallbackResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// Gives the text for the culture, else the neutral text, else the key itself. A
+            /// missing resource set still throws MissingManifestResourceException as before.
+            /// </summary>
+            public override string GetString(string name, CultureInfo culture)
+            {
+                return base.GetString(name, culture) ?? name;
+            }
+        }
     }
 }
